When the driver reports that the connection is lost, reports an error for this site, or the channel is disposed, any messages already queued for the site are thrown away. The next read fails with IOException even though those messages arrived earlier and were waiting. Some callers need those last messages, for example a final status or error payload sent just before the close. Callers should be able to choose, when creating the channel, to receive everything queued before the close before reads start failing. The current behaviour stays the default, so existing callers see no difference.

Today `ReadMessageAsync` passes the shared `_cancellationTokenSource.Token` to `_incomingMessages.Reader.ReadAsync`. The existing comment there says it plainly: once the token is cancelled, the read fails even if messages are still queued, and the caller gets an IOException instead. The token is cancelled by `ConnectionChanged(false)`, by `Disconnect` for this site, and by `Dispose`. So anything `FilterIncomingMessage` queued before one of those events can never be read. That is awkward when the driver sends a last message for the site and then signals the error. The most informative message is exactly the one that gets lost.

I want an opt-in mode where reads keep handing out what was queued before the close, and only then fail. The natural place for the switch is the constructor. The mode belongs to the channel, and `ReadMessageAsync` comes from `ITextMessageCommunication`, so its signature should not change. I add an optional `bool deliverPendingMessagesAfterClose = false` parameter after `siteId`. A caller that passes two arguments compiles and behaves as before. The value goes into a readonly field next to the other per-instance state.

For the read path, I check the queue before the cancellable read. When the mode is on and `_incomingMessages.Reader.TryRead` returns a message, I return it at once. `TryRead` ignores the token, and a completed channel still gives up its remaining items, so this works after a lost connection and after `Dispose` alike. When the queue is empty, control falls through to the existing `try` block unchanged. A cancelled token still becomes the "vpnd connection is lost." IOException, and `ChannelClosedException` still becomes "connection already closed." While the channel is open, the early `TryRead` returns the same item `ReadAsync` would have returned, just without awaiting.

I considered two other ways: keep reading with `CancellationToken.None` after cancellation, or complete the writer when the token is cancelled so the reader drains naturally. The first would block forever on an empty queue after a lost connection. The second changes the default mode too, because a completed channel produces `ChannelClosedException` and therefore a different message text. Checking `TryRead` first touches only the opted-in path.

Draining needs a finite queue, though. The handlers stay subscribed until `Dispose`, so after a site error or a lost connection, further messages could still be queued. A reader in drain mode would then never reach the IOException while the driver kept talking. So `FilterIncomingMessage` returns early once `_cancellationTokenSource.IsCancellationRequested` is true. In the default mode this makes no difference a caller can notice, because such messages could never be read anyway. It only stops them from piling up in memory. A message that passes the check just as the token is cancelled may still slip in and be delivered in drain mode. I accept that: it arrived essentially at the close.

The header comment says every read fails with IOException after cancellation, which is no longer always true, so I rewrite it to describe both modes and the dropping of late messages. I also extend the comment inside `ReadMessageAsync` so it says the queued-messages caveat applies in drain mode only once the queue is empty. The comment in `Dispose` about blocked readers getting the lost-connection IOException stays correct. A reader blocked there found the queue empty when it started waiting.

Take an example. Two messages for the site are queued, serialized as A and B, and then `ConnectionChanged(false)` fires. Today the next `ReadMessageAsync` throws IOException with "'site1': vpnd connection is lost." (for site id site1), and A and B are gone. With `deliverPendingMessagesAfterClose: true`, the first read returns A, the second returns B, and the third throws that same IOException. Second example: the same queue, then `Dispose`. In drain mode the reads return A and B, then the cancellable read on the cancelled token fails. This probably happens before the completed writer is considered, giving the lost-connection text as today.

Tests should pin down four things. With the default constructor, queued messages followed by cancellation still throw on the first read. In drain mode, they come out in order and then throw the IOException. A message raised for this site after a lost connection is never returned in either mode. Draining after `Dispose` yields the queued messages and then the IOException rather than hanging.

@@ -3,8 +3,10 @@
  * Messages for all sites arrive through one communication object, and only those carrying this
  * site id are serialized to JSON and queued for ReadMessageAsync. Outgoing text is buffered until
  * a newline, and each complete line is parsed as JSON and forwarded together with the site id. A
- * lost connection, an error for this site, or Dispose cancels the shared token, after which every
- * read fails with IOException.
+ * lost connection, an error for this site, or Dispose cancels the shared token. By default every
+ * read fails with IOException from then on; a channel created with deliverPendingMessagesAfterClose
+ * first hands out the messages queued before that point and fails only once the queue is empty.
+ * Messages arriving after the token is cancelled are not queued.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// Unbounded, so a write fails only after Dispose has completed the writer.
         /// </summary>
         private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
+        /// <summary>
+        /// When set, reads after the token is cancelled still return messages that were queued
+        /// before it, and only fail once the queue is empty.
+        /// </summary>
+        private readonly bool _deliverPendingMessagesAfterClose;
         private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
         /// <summary>
         /// Holds the text received since the last newline. It is read and written only under
@@ -35,9 +42,11 @@
         private string _sendBuffer = "";
         private readonly object _writeLock = new();
 
-        public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId)
+        public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId,
+            bool deliverPendingMessagesAfterClose = false)
         {
             _siteId = siteId;
+            _deliverPendingMessagesAfterClose = deliverPendingMessagesAfterClose;
             _vpnDriverCommunication = vpnDriverCommunication;
             // All three handlers stay subscribed until Dispose.
             vpnDriverCommunication.OnControlChannelMessageReceived += FilterIncomingMessage;
@@ -49,6 +58,12 @@
         {
             if (siteId != _siteId)
             {
+                return;
+            }
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // A closed channel never reads past the messages queued before the close, so
+                // anything arriving later is dropped instead of piling up.
                 return;
             }
             string json = Json.Serializer.ToJson(message);
@@ -84,10 +99,17 @@
 
         public async Task<string> ReadMessageAsync()
         {
+            // TryRead ignores the token and still works after the writer is completed, so in this
+            // mode the messages queued before the close come out before the IOException does.
+            if (_deliverPendingMessagesAfterClose && _incomingMessages.Reader.TryRead(out var pending))
+            {
+                return pending;
+            }
             try
             {
                 // Once the token is cancelled, ReadAsync fails even if messages are still queued,
-                // and the caller sees IOException rather than those messages.
+                // and the caller sees IOException rather than those messages. In the draining mode
+                // this happens only when the queue is already empty.
                 return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
